The callback passed when moving heroes to their sockets is unreliable. It only rides on the Player2 hero, so it never runs when that hero is inactive or disabled, or when no Player2 hero is registered. It can also fire while the other hero is still animating. Inactive heroes are never placed or taken off the enlarged-card camera. A Barrymore hero whose socket disappears during the clip keeps its avatar and frame hidden.

The callback should run exactly once, after every registered hero has been placed by animation, fallback or directly. Every hero should end up placed and visible.

Today PlayMovingToSocketAnimations walks the static dictionary and builds a separate callback chain for each hero. Only the chain of the Player2 hero starts with the caller's onFinish_. Every other chain starts as null. Each chain then gets the removal from EnlargedCardCamera appended. A coroutine only starts when the hero is active and enabled. The code's own comment admits the consequence: an inactive Player2 hero has no coroutine, so its chain, onFinish_ included, never runs. An invalid Player2 hero does run onFinish_ at once. But if the dictionary holds no Player2 entry at all, nothing ever calls onFinish_.

The caller's completion is therefore tied to one particular owner instead of to the whole operation. Even in the good case, onFinish_ fires when the Player2 screwing animation ends. The Player1 hero may still be moving at that point. The caller presumably uses this callback to go on with the game flow, so it should mean "all heroes are in place", not "the opponent's hero is in place".

There is a second gap on the same path. A hero that is not active and enabled gets no coroutine. Nothing else moves it, so it stays under its old parent, keeps its old layer and stays registered with EnlargedCardCamera. That is the registration Start made with the comment that the moving-to-socket chain removes it. For such a hero that removal never happens.

The third problem is inside the coroutine. For the Barrymore card it disables _spriteRenderer_avatar and mesh_frame before waiting for the clip, and turns them back on only after the socket check that follows the wait. If ActiveHeroSocket has gone by then, the "125" branch calls safeRoutine_ and breaks out of the coroutine. The avatar and frame stay disabled for the rest of the game.

I want one completion signal per call, counted over all registered heroes. I considered keeping the Player2 special case and only adding more fallbacks for it. That would still leave onFinish_ firing before the other hero is done, and it would still fail when no Player2 is registered. A counter local to the static method is simpler and answers all of these cases. It starts at the number of heroes plus one. Each hero releases one count when it is placed, and the method releases the extra one after the loop. The extra count does not matter for heroes that finish synchronously, through the fallback or when they are invalid. Without it, the first fast hero would only drop the count to one less than the number of heroes, since every hero holds a count of its own. It means an empty dictionary runs onFinish_ immediately instead of never.

A static counter shared across calls would break if the method were ever called twice in a row. The locals captured by the lambdas belong to one call, so overlapping calls cannot disturb each other. I also copy the dictionary values into a List before the loop. A callback that runs synchronously inside the loop could reach code that registers a hero, and changing a Dictionary while enumerating it throws.

To make sure each hero is counted exactly once, I wrap its chain in a small run-once helper. The same helper guards the caller's onFinish_. I don't know for certain that ActiveHeroSocket.PlayScrewingAnimation calls its callback exactly once. A hero reporting twice would drop the counter early and could fire onFinish_ before the other hero is done, so the guard is cheap insurance. The helper keeps a captured bool and ignores later calls.

For inactive heroes I pull safeRoutine_ out of the coroutine into an instance method that does the fallback placement. That placement is under the socket's parent at local zero, or at the fixed point 6.952001 with y 4.5 or -4.5 when there is no socket. It then sets the UI layer and runs the callback. The static method can call it directly on a hero that cannot run coroutines, since changing a transform and layer works on an inactive object. The coroutine calls the same method at its three fallback points, so the placement rules live in one place.

The Barrymore fix goes into the same shared method. I add a flag that records when this flow has hidden the avatar, with one helper that hides and one that restores. Restoring only happens when the flag is set, so the fallback placement can always call it without touching a non-Barrymore avatar that something else may have disabled. After the wait, the normal path calls the restore helper instead of testing the card ID a second time. The observable result is the same, and it can no longer drift from the hide step if HeroCard changes during the clip.

On the animated path, the coroutine used to append SetLayer("UI") after the existing chain. The caller's callback therefore ran before the last hero was moved to the UI layer. The fallback path did it the other way round. I now wrap the chain so the layer is set first on both paths. The counter then only reaches zero once every hero is already on the UI layer. A caller looking at the heroes from onFinish_ sees them in their final state. This is a visible ordering change and the task covers it.

Edge cases. An invalid hero, probably a destroyed one left in the dictionary, counts as finished at once, as the invalid Player2 case did before. It is not removed from EnlargedCardCamera, because its gameObject cannot be trusted. If a hero's coroutine is stopped from outside mid-clip, for instance by deactivating it, that hero never reports and onFinish_ will not run. That was already true for the Player2 hero, and overriding Unity lifecycle messages that DropZone may already define is riskier than this change deserves. The sound, the board shake and the socket effect are left as they are.

A worked example: the dictionary holds Player1, which is active, and Player2, which is disabled. Today Player1 animates and is removed from the camera. Player2 is never moved, stays in EnlargedCardCamera, and onFinish_ never runs. With the new lines the counter starts at 3. Player2 is placed under its socket's parent at local zero, set to UI, removed from the camera and drops the count to 2. The loop's release makes it 1. When Player1's screwing animation finishes, the count reaches 0 and onFinish_ runs once.

A second example: the dictionary holds only Player1. Today onFinish_ is dropped entirely. Now it runs after Player1's screwing completes. With an empty dictionary the count starts at 1, and onFinish_ runs before the method returns.

Tests should pin down several things. onFinish_ runs exactly once for zero, one and two heroes. It does not run before the last hero reports. An inactive hero ends up under the socket parent on the UI layer and out of EnlargedCardCamera. A hero whose chain is invoked twice still counts once. A Barrymore hero whose socket is missing after the wait has its sprite renderer and frame enabled again. The class header comment and the method summaries that describe the Player2-only chain become false and need rewriting.

@@ -1,7 +1,8 @@
 /*
  * Runs the drop zone that holds one player's hero card and the hero avatar built from it. Each
  * instance registers itself by Player in a static dictionary on Awake, and the static methods use
- * it to run the intro and moving-to-socket animations on every registered hero. The first card
+ * it to run the intro and moving-to-socket animations on every registered hero; the caller's
+ * moving-to-socket callback runs once, after every registered hero has been placed. The first card
  * added initiates the hero: it stores HeroCard, sets the avatar sprite and runs callbacks queued
  * through AddOnNextInitiated. Hover, press, click and drag input is forwarded to HeroCard and the
  * owner's ActiveHeroSocket, and BUsedAbility blocks clicks and drags once set.
@@ -51,6 +52,12 @@
             
         private Animation _animation;
 
+        /// <summary>
+        /// True while the moving-to-socket flow keeps the avatar sprite and frame hidden; every
+        /// placement path restores them and clears it.
+        /// </summary>
+        private bool _bAvatarHiddenForMove = false;
+
         protected override void Awake() {
             base.Awake();
             _animation = GetComponent<Animation>();
@@ -92,67 +99,78 @@
         }
 
         /// <summary>
-        /// Only Player2's chain carries onFinish_, so the caller's callback runs once. Every other hero
-        /// gets a chain of its own.
+        /// Moves every registered hero to its socket and runs onFinish_ once, after the last hero
+        /// reports that it is placed. Heroes that are not valid count as placed at once; heroes that
+        /// are not active and enabled skip the clip and are placed directly. With no heroes
+        /// registered onFinish_ runs before this method returns.
         /// </summary>
         public static void PlayMovingToSocketAnimations(Action onFinish_) {
             if (!TutorialManager.InTutorialMode && !GameManager.BSpectateMode) {
                 SoundsManager.PlayMovingToSocketAnimationSound();
             }
-            foreach (var activeHero in _dictionary.Values) {
-                if (activeHero.IsValid("74 activeHero_")) {
-                    // Starts as the caller's callback only for Player2; every other owner's chain
-                    // starts empty.
-                    Action heroOnFinish_ = onFinish_;
-                    if (activeHero.Player != UserObject.Owner.Player2) {
-                        heroOnFinish_ = null;
-                    }
-                    // Delegates are immutable, so this += builds a new chain per hero and leaves
-                    // onFinish_ itself unchanged.
-                    heroOnFinish_ += () => {
-                        EnlargedCardCamera.RemoveGameObject(activeHero.gameObject); // changing parent messes with camera culling system so we add it to the RemoveGameObject
-                    };
-                    // A hero that is not active and enabled gets no coroutine, so its chain,
-                    // including Player2's onFinish_, does not run.
-                    if (activeHero.isActiveAndEnabled) {
-                        activeHero.StartCoroutine(activeHero.PlayMovingToSocketAnimation(heroOnFinish_));
-                    }
-                }
-                else if (activeHero.Player == UserObject.Owner.Player2) {
-                    if (onFinish_ != null) {
-                        onFinish_();
-                    }
-                }
-            }
+            // Copied first: a hero may finish synchronously, and its callback must not change the
+            // dictionary while it is being walked.
+            List<UserActiveHero> heroes_ = new List<UserActiveHero>(_dictionary.Values);
+            // One extra count is held by this method and released after the loop, so heroes that
+            // finish synchronously cannot bring the count to zero before every hero was started.
+            int pendingCount_ = heroes_.Count + 1;
+            Action onAllFinished_ = RunOnce(onFinish_);
+            Action heroFinished_ = () => {
+                pendingCount_--;
+                if (pendingCount_ <= 0) {
+                    onAllFinished_();
+                }
+            };
+
+            foreach (var activeHero in heroes_) {
+                if (!activeHero.IsValid("74 activeHero_")) {
+                    heroFinished_();
+                    continue;
+                }
+                // Each hero reports once, even if its chain is invoked again.
+                Action heroOnFinish_ = RunOnce(() => {
+                    EnlargedCardCamera.RemoveGameObject(activeHero.gameObject); // changing parent messes with camera culling system so we add it to the RemoveGameObject
+                    heroFinished_();
+                });
+                if (activeHero.isActiveAndEnabled) {
+                    activeHero.StartCoroutine(activeHero.PlayMovingToSocketAnimation(heroOnFinish_));
+                }
+                else {
+                    // No coroutine can run on this hero, so it is placed without the clip.
+                    activeHero.PlaceInSocketWithoutAnimation(ActiveHeroSocket.Get(activeHero.Player), heroOnFinish_);
+                }
+            }
+            heroFinished_();
+        }
+
+        /// <summary>
+        /// Wraps action_ so that it runs at most once however often the wrapper is called; a null
+        /// action_ gives a wrapper that does nothing.
+        /// </summary>
+        private static Action RunOnce(Action action_) {
+            bool bRan_ = false;
+            return () => {
+                if (bRan_) {
+                    return;
+                }
+                bRan_ = true;
+                if (action_ != null) {
+                    action_();
+                }
+            };
         }
 
         /// <summary>
         /// Plays the owner's intro clip, waits for it, then hands the hero to the socket's screwing
-        /// animation with onFinish_. Whenever the animation, a matching state or the socket is
-        /// missing, safeRoutine_ places the hero directly and finishes instead.
+        /// animation. Whenever the animation, a matching state or the socket is missing,
+        /// PlaceInSocketWithoutAnimation places the hero directly instead. On every path the UI
+        /// layer is set before onFinish_ runs.
         /// </summary>
         private IEnumerator PlayMovingToSocketAnimation(Action onFinish_) {
             ActiveHeroSocket activeHeroSocket_ = ActiveHeroSocket.Get(Player);
 
-            // Fallback placement: under the socket's parent at local zero, or, with no socket, at
-            // a fixed world point whose y is 4.5 for the opponent and -4.5 for the local player;
-            // then UI layer and onFinish_.
-            Action safeRoutine_ = () => {
-                if (activeHeroSocket_.IsValid("110 activeHeroSocket_")) {
-                    transform.parent = activeHeroSocket_.transform.parent;
-                    transform.localPosition = Vector3.zero;
-                }
-                else {
-                    transform.position = new Vector3(6.952001f, !this.IsMine() ? 4.5f : -4.5f);
-                }
-                gameObject.SetLayer("UI");
-                if (onFinish_ != null) {
-                    onFinish_();
-                }
-            };
-
             if (_animation.IsNull("106 _animation")) {
-                safeRoutine_();
+                PlaceInSocketWithoutAnimation(activeHeroSocket_, onFinish_);
                 yield break;
             }           
             // Picks the state whose name contains "Opponent" or "Self"; if several match, the last
@@ -166,7 +184,7 @@
             }
             
             if (animationState_.IsNull("131 animationState_")) {
-                safeRoutine_();
+                PlaceInSocketWithoutAnimation(activeHeroSocket_, onFinish_);
                 yield break;
             }
 
@@ -178,11 +196,11 @@
              _animation.Play();
 
         // For the Barrymore hero a smoke trail plays and the avatar sprite and frame are hidden
-        // while the clip runs; they are shown again after the wait.
+        // while the clip runs; they are shown again after the wait, or by the fallback placement
+        // when the socket is gone by then.
         if (HeroCard.Get<IGameCard, bool>("164", x => x.ID == GameCardID.CardBarrymore)) {
             StartSmokeTrail();
-            _spriteRenderer_avatar.Do("167", x => x.enabled = false);
-            mesh_frame.Do("168", x => x.enabled = false);
+            HideAvatarForMove();
         }
 
             // The wait ends when the clip stops or after more than 10 seconds of accumulated
@@ -199,23 +217,23 @@
             
             // The socket is checked again because it may have gone during the wait.
             if(activeHeroSocket_.IsNull("125 activeHeroSocket_")) {
-                safeRoutine_();
+                PlaceInSocketWithoutAnimation(activeHeroSocket_, onFinish_);
                 yield break;
             }
-            // Appended after the existing chain, so the UI layer is set after the camera removal
-            // and the caller's callback run.
-            onFinish_ += () => {
+            // The UI layer is set before the chain runs, as on the fallback path, so the hero is
+            // already on that layer when the caller's callback sees it.
+            Action onSocketed_ = () => {
                 gameObject.SetLayer("UI");
+                if (onFinish_ != null) {
+                    onFinish_();
+                }
             };
 
-            if (HeroCard.Get<IGameCard, bool>("196", x => x.ID == GameCardID.CardBarrymore)) {
-                _spriteRenderer_avatar.Do("198", x => x.enabled = true);
-                mesh_frame.Do("199", x => x.enabled = true);
-            }
+            RestoreAvatarAfterMove();
             // Unlike the fallback, local position is not zeroed here; placement is left to the
             // screwing animation.
             transform.parent = activeHeroSocket_.transform.parent;
-            activeHeroSocket_.PlayScrewingAnimation(onFinish_);
+            activeHeroSocket_.PlayScrewingAnimation(onSocketed_);
             
             // Outside tutorial and spectate mode the board shakes and the socket effect spawns; it
             // is destroyed after its first child's particle duration plus max start lifetime plus
@@ -238,6 +256,50 @@
         }
 
         /// <summary>
+        /// Fallback placement: under the socket's parent at local zero, or, with no socket, at a
+        /// fixed world point whose y is 4.5 for the opponent and -4.5 for the local player; then a
+        /// hidden avatar is shown again, the UI layer is set and onFinish_ runs. Works on a hero
+        /// that is not active, since no coroutine is needed.
+        /// </summary>
+        private void PlaceInSocketWithoutAnimation(ActiveHeroSocket activeHeroSocket_, Action onFinish_) {
+            if (activeHeroSocket_.IsValid("110 activeHeroSocket_")) {
+                transform.parent = activeHeroSocket_.transform.parent;
+                transform.localPosition = Vector3.zero;
+            }
+            else {
+                transform.position = new Vector3(6.952001f, !this.IsMine() ? 4.5f : -4.5f);
+            }
+            RestoreAvatarAfterMove();
+            gameObject.SetLayer("UI");
+            if (onFinish_ != null) {
+                onFinish_();
+            }
+        }
+
+        /// <summary>
+        /// Hides the avatar sprite and frame for the moving-to-socket clip and remembers it, so
+        /// that whichever placement path ends the move shows them again.
+        /// </summary>
+        private void HideAvatarForMove() {
+            _bAvatarHiddenForMove = true;
+            _spriteRenderer_avatar.Do("167", x => x.enabled = false);
+            mesh_frame.Do("168", x => x.enabled = false);
+        }
+
+        /// <summary>
+        /// Shows the avatar sprite and frame again only if HideAvatarForMove hid them; otherwise
+        /// leaves them as they are.
+        /// </summary>
+        private void RestoreAvatarAfterMove() {
+            if (!_bAvatarHiddenForMove) {
+                return;
+            }
+            _bAvatarHiddenForMove = false;
+            _spriteRenderer_avatar.Do("198", x => x.enabled = true);
+            mesh_frame.Do("199", x => x.enabled = true);
+        }
+
+        /// <summary>
         /// A null card returns before _bInitiated is set, so queued callbacks stay pending for a
         /// later card. The sprite is set only when the card casts to GameCard; queued callbacks run
         /// once and are cleared.
